The command loop can drive a scene, but the only way to see the result is "show", which dumps every live object. A script can't state what it expects, so nothing flags a wrong result: a wrong score, a bar that never fills or a popup that stays hidden just scrolls past. Inactive objects are left out of "show" and can't be checked at all. I want a command that asserts one object's state: active, inactive or missing, its text, its fill, or its sprite. It should stay quiet when the check holds and print what it found when it doesn't. A run that reads to the end of input should also report how many checks failed and exit with a failing status.

Today the loop in Do knows load, click, key, frames, ground, hit, enter, leave and show. Of these, only show reports anything about the scene. It walks Engine.Live and prints each object's name, its parent, and its Text and Image state, meaning the text, the fill and the sprite name. That is a full dump. The reader has to compare it by eye with what the script meant to happen, and nothing in the output separates a right state from a wrong one. Any word the loop doesn't know falls to the default branch and prints "no command" plus the word. So a line such as "expect bar fill 0" today prints "no command expect" and checks nothing.

Inactive objects are the second gap. The comment on show says Live skips inactive objects and their children, and the comment on Make says an inactive object hides its children from Find as well. Many objects this harness builds start inactive: ParkImage, the four Parking zones, LevelComplete and LevelFailed under Popwindows, the shop cars, NotEnoughMoney and Buywindow. Whether the level was won or lost comes down to which popup got switched on. A script has no way to say "LevelComplete is still off" except by noticing that it is absent from a show listing.

I want a new command, "expect NAME WHAT [VALUE...]". WHAT is one of active, inactive, missing, text, fill or sprite. When the check holds it prints nothing. When it fails it prints one line with the expectation and what was found. The quiet success matters for long scripts: a run where everything holds should produce no more noise than before. The failure line should name both sides, for example "expected ParkImage active, got inactive".

To look objects up I can't use Named, because it goes through GameObject.Find, which hides inactive objects, and it throws when nothing matches. I need a lookup that prefers a live object, so that two objects sharing a name resolve to the one the player sees. It should then fall back to Engine.objects and return null rather than throw. Engine.objects is already used in this file as a list of GameObjects whose transforms and parents can be inspected. The RemoveAll in Level implies that Make's objects land there, inactive ones included. Whether LoadLevel clears it of an old scene's objects probably holds, since the scene builders start from nothing, but it is worth checking. With that lookup, the state check reduces to three outcomes: null gives "missing", membership in Engine.Live gives "active", and anything else gives "inactive". The check passes when the outcome equals the word asked for. Using Live for activity means an active child under an inactive parent counts as inactive, which matches what show and Find already treat as hidden.

For text, the expected value is the rest of the line after the third word, joined with single spaces. The split in Do already uses RemoveEmptyEntries, so runs of spaces collapse. A text containing double spaces therefore can't be matched exactly, and I'll note that in a comment rather than change how lines are split, because every other command depends on that split. An empty rest expects an empty text.

For fill, exact float equality is the wrong test, because bars like parkingImg or bar are probably advanced by Time.deltaTime-style increments over frames. I'll parse the value with float.Parse, the way frames uses int.Parse, and accept a difference below 0.001. For sprite I'll compare the sprite's name against the rest of the line, treating a null sprite as an empty name. That way "expect volumeBtn sprite" with no value passes exactly when show would print "sprite=" with nothing after it. For text, fill and sprite, a missing object reports "missing" as what it found, and an object without the component reports "no text" or "no image". That way the failure line says why the check failed, not just that it failed.

Bad input should behave like bad input elsewhere. A missing word, an unparseable fill or an unknown check name should throw and land in Do's catch, which prints the line and the message. Such a line should not count as a check, because nothing was compared. So the counter goes up only after the switch has produced a verdict. I also have to mend the comment above the try, which lists what reaches the catch, so that it mentions an unknown check and says these lines aren't counted.

The counts live in two static fields next to inside. Main reads commands until input ends or Engine.quit is set. After the loop, if at least one check ran, it prints "F of N checks failed". If any failed it sets Environment.ExitCode to 1, so a shell or CI step running the program on a script sees the failure without parsing output. A script with no expect lines gets no extra line, so existing runs through Main print exactly what they print now. I considered making Main return int. But a void Main plus Environment.ExitCode keeps the signature unchanged and behaves the same when the loop stops early on Application.Quit.

I'll also pull show's per-object formatting into a small helper that returns the same string show prints now, with the same name, the same " in " parent part and the same " text=", " fill=" and " sprite=" pieces. Show then becomes a one-line loop. The helper belongs to this change because "show NAME"-style output is what someone reaches for once an expect fails. More importantly, it keeps one place defining how fill and sprite values read. That way the values typed after expect can be copied straight from a show listing: fill is printed with float's default formatting, and float.Parse reads it back under the same culture.

The tests in the repository drive the harness by calling Program.Do once per line. Nothing they feed today starts with "expect", so every current line takes the same branch and prints the same text. Show's output is byte for byte what it was. The only visible differences are the new command, which printed "no command expect" before, and the summary at the end of Main, which appears only when checks ran.

Three examples. After "load Level", "expect bar fill 0" prints "no command expect" today. With the new command it prints nothing, since bar's fillAmount is set to 0 when the scene is built, and the count becomes one check with no failures. "expect ParkImage active" right after loading prints "expected ParkImage active, got inactive", because ParkImage is made with active false and so isn't in Live. "expect Nowhere text hi" prints "expected Nowhere text hi, got missing". A script of those three lines run through Main ends with "2 of 3 checks failed" and exit code 1.

Tests should pin down several things. A passing check prints nothing. Each failure format should show its found value: inactive versus active, "no text", "no image" and "missing". Fill should match within tolerance, so 0.0005 off still passes. "expect x fill abc" should go to the catch and count as no check. Finally, show's output should be unchanged for the MainMenu scene, including the empty sprite name when Resources/on.png is absent.

The file header says the program turns typed commands into presses, keys, frames and contacts. I'll extend that sentence so it also says the program checks what the scene then holds, since that is now part of its job.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes that the scripts load by name, wired as a Unity scene would
-// be, and turns typed commands into button presses, keys, frames and contacts.
+// be, and turns typed commands into button presses, keys, frames and contacts, and checks what
+// the scene then holds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 	/// </summary>
 	static readonly List<GameObject> inside = new List<GameObject> ();
 
+	/// <summary>
+	/// Counts of "expect" lines that reached a verdict and of those that did not hold; Main
+	/// reports them when input ends.
+	/// </summary>
+	static int checks, failures;
+
 	static Program () {
 		// Scene builders are keyed by the names the scripts pass to Application.LoadLevel;
 		// LevelSelect builds an empty scene.
@@ -29,14 +36,20 @@
 		Application.LoadLevel ("MainMenu");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) Do (line);
+		// A script without checks prints nothing more; one with checks ends with a summary, and
+		// the process fails when any of them did not hold.
+		if (checks == 0) return;
+		Console.WriteLine (failures + " of " + checks + " checks failed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Do (string line) {
 		// Empty entries are dropped, so extra spaces don't shift the words; a blank line gives no
 		// words and hits case null.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A missing word, a bad number or key name, or a name that Named or Tagged can't find
-		// lands in the catch, which prints the line and the message and keeps the loop running.
+		// A missing word, a bad number or key name, an unknown check, or a name that Named or
+		// Tagged can't find lands in the catch, which prints the line and the message and keeps
+		// the loop running; an "expect" line that ends there is not counted as a check.
 		try {
 			switch (w.FirstOrDefault ()) {
 			case null: break;
@@ -87,14 +100,11 @@
 				Engine.Send (zone, "OnTriggerExit", Car ().GetComponent<Collider> ());
 				break;
 			case "show":
-				foreach (var g in Engine.Live ()) {
-					var text = g.GetComponent<Text> ();
-					var image = g.GetComponent<Image> ();
-					// Live skips inactive objects and their children, so they are not listed.
-					Console.WriteLine (g.name + (g.transform.parent == null ? "" : " in " + g.transform.parent.gameObject.name)
-						+ (text == null ? "" : " text=" + text.text)
-						+ (image == null ? "" : " fill=" + image.fillAmount + " sprite=" + image.sprite?.name));
-				}
+				// Live skips inactive objects and their children, so they are not listed.
+				foreach (var g in Engine.Live ()) Console.WriteLine (Describe (g));
+				break;
+			case "expect":
+				Expect (w);
 				break;
 			default:
 				Console.WriteLine ("no command " + w [0]);
@@ -108,6 +118,13 @@
 	static GameObject Car () => Named ("Car");
 	static GameObject Named (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no " + name);
 	static GameObject Tagged (string tag) => GameObject.FindGameObjectWithTag (tag) ?? throw new ArgumentException ("no " + tag);
+
+	/// <summary>
+	/// Unlike Named, finds inactive objects too, preferring a live one when names repeat, and
+	/// gives null rather than throwing.
+	/// </summary>
+	static GameObject Any (string name) =>
+		Engine.Live ().FirstOrDefault (g => g.name == name) ?? Engine.objects.FirstOrDefault (g => g.name == name);
 
 	/// <summary>
 	/// A root gets a null parent; an inactive object hides its children from Find as well.
@@ -206,4 +223,65 @@
 		Solid ("Road", "Road");
 		Solid ("Enemy", "Enemy");
 	}
+
+	/// <summary>
+	/// The line "show" prints for an object: its name, its parent, and its text, fill and sprite
+	/// when it has them.
+	/// </summary>
+	static string Describe (GameObject g) {
+		var text = g.GetComponent<Text> ();
+		var image = g.GetComponent<Image> ();
+		return g.name + (g.transform.parent == null ? "" : " in " + g.transform.parent.gameObject.name)
+			+ (text == null ? "" : " text=" + text.text)
+			+ (image == null ? "" : " fill=" + image.fillAmount + " sprite=" + image.sprite?.name);
+	}
+
+	/// <summary>
+	/// "expect NAME active|inactive|missing", "expect NAME text WORDS", "expect NAME fill NUMBER"
+	/// and "expect NAME sprite [NAME]" check one object and print a line only when the check
+	/// fails.
+	/// </summary>
+	static void Expect (string [] w) {
+		var name = w [1];
+		var what = w [2];
+		// The rest of the line is the expected value; the split has already dropped extra spaces,
+		// so a text is compared with its words joined by single spaces.
+		var value = string.Join (" ", w.Skip (3));
+		var g = Any (name);
+		bool ok;
+		string got;
+		switch (what) {
+		case "active":
+		case "inactive":
+		case "missing":
+			// Live decides, so an active child of an inactive parent counts as inactive.
+			got = g == null ? "missing" : Engine.Live ().Contains (g) ? "active" : "inactive";
+			ok = got == what;
+			break;
+		case "text":
+			var text = g?.GetComponent<Text> ();
+			got = g == null ? "missing" : text == null ? "no text" : "text " + text.text;
+			ok = text != null && text.text == value;
+			break;
+		case "fill":
+			// Fills grow by frame steps, so a value within a thousandth passes.
+			var fill = float.Parse (value);
+			var bar = g?.GetComponent<Image> ();
+			got = g == null ? "missing" : bar == null ? "no image" : "fill " + bar.fillAmount;
+			ok = bar != null && Math.Abs (bar.fillAmount - fill) < 0.001f;
+			break;
+		case "sprite":
+			// A null sprite reads as an empty name, as in "show", so a bare "sprite" expects none.
+			var image = g?.GetComponent<Image> ();
+			got = g == null ? "missing" : image == null ? "no image" : "sprite " + image.sprite?.name;
+			ok = image != null && (image.sprite?.name ?? "") == value;
+			break;
+		default:
+			throw new ArgumentException ("no check " + what);
+		}
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine ("expected " + name + " " + what + (value == "" ? "" : " " + value) + ", got " + got);
+	}
 }
